Refreshing the user's balance creates new heap objects on every call, even when the caller passes no success callback and only wants the stored balance brought up to date. A successful match statistics response also looks up the same result object again for each use. Both run repeatedly during play, and in Unity small, steady garbage ends in collection pauses. A balance refresh without a success callback should build no new handler objects in this class, and the statistics result should be fetched once per response. Stored values, callback order, error handling and public signatures must stay as they are.

UpdateUserBalance builds its success handler inline as a lambda that uses both the instance and the onDataUpdated parameter. Each call therefore creates two objects before anything is sent: the closure that holds the captured values, and the delegate itself. The parameter defaults to null, so a caller that only wants DataControllerRoot.UserBalance refreshed is explicitly supported. For that caller the captured callback is always null, and every handler built is equivalent to the last one. A client probably refreshes the balance often, after anything that may change it, so this is steady garbage with no purpose.

The handler without a callback depends on nothing but the instance, so one delegate can serve every such call. I create it in the constructor and keep it in a readonly field. It carries no state of its own and reads DataControllerRoot only when it runs, so two overlapping refreshes can share it safely. The constructor signature stays the same, which matters because UserGameDataController creates this class with itself and the server API. The cost is one delegate per instance, and there is probably one instance per controller.

The tempting shortcut is to leave the lambda in UpdateUserBalance and put a null check in front of it. That would save less than it seems to: a lambda that captures a parameter makes the method create its closure object on entry, before the check is reached. So the capturing lambda has to live in a method of its own, CreateBalanceHandler, which is called only when there is a callback to capture. I leave a comment there, since somebody tidying up could easily fold it back in and quietly restore the allocation.

Both handlers go through StoreBalance, so the order is written once: assign DataControllerRoot.UserBalance, then call ProcessCallback. I considered skipping ProcessCallback when the callback is null, but it receives null today and may do more than invoke the delegate. Passing null through as before keeps that behaviour without having to rely on a guess. The failure callback was never captured and still goes straight to SendRequest.

Take a refresh with no callbacks that returns a balance of 250. At present it creates a closure and a delegate, stores 250 and calls ProcessCallback with null; ten such refreshes create twenty objects in this method. With the shared handler the same ten create none here, while 250 is still stored and ProcessCallback still gets null. A refresh that does pass a callback still creates a closure and a delegate, because the callback really differs per call, and that callback still finds 250 already stored when it runs. SendRequest and the request behind it probably allocate as well, but that is outside this change.

On the statistics side, the success branch evaluates request.Data.Statistics three times: for HostTeam, for GuestTeam and for the callback argument. For match 7 that means three walks through the same chain, against one when the result is held in a local. If those are plain properties the gain is small; if either does work on access, it is larger. The local is read only after IsCompetedSuccessfully is true, so a failed request still touches no data. A successful response with no statistics object still fails at the HostTeam access, before any callback. I keep both GetStatisticsPlayersSprites calls in their present order, since they are a separate matter.

A test should pin down that a refresh without callbacks stores the returned balance, and that two in a row returning 250 and then 180 leave 180 stored, which shows that the shared handler keeps nothing from an earlier response. Another should read DataControllerRoot.UserBalance inside the success callback and find the new value. To guard the saving itself, a test with a stubbed send could check that two refreshes without a callback hand over the same delegate instance, while two with different callbacks each invoke only their own.

@@ -3,7 +3,8 @@
  * callers. Match statistics run as a coroutine on DataControllerRoot.Behaviour. The coroutine
  * waits for the request, then either calls back with the statistics or hands the failed request to
  * ProcessRequestError. The balance goes through SendRequest and is stored on DataControllerRoot
- * before the callback runs.
+ * before the callback runs. A balance refresh without a success callback reuses one handler, so
+ * frequent refreshes create no garbage here.
  */
 using System.Collections;
 using System;
@@ -13,8 +14,13 @@
 {
     public class StatisticsData : DataControllerSection, IStatisticsData
     {
+        // Shared by every balance refresh that has no success callback. It holds no state of its
+        // own, so overlapping requests can use it at the same time.
+        private readonly Action<ServerApiData.Balance> _storeBalance;
+
         public StatisticsData(UserGameDataController controllerBase, IServerApi serverApi) : base(controllerBase, serverApi)
         {
+            _storeBalance = balance => StoreBalance(balance, null);
         }
 
         public void GetMatchStatistics(int matchId, Action<MatchStatisticsData> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
@@ -26,13 +32,22 @@
 
         public void UpdateUserBalance(Action<ServerApiData.Balance> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
         {
-            Action<ServerApiData.Balance> action = balance =>
-            {
-                // The balance is stored before the callback so the callback sees the new value.
-                DataControllerRoot.UserBalance = balance.UserBalance;
-                DataControllerRoot.ProcessCallback(onDataUpdated, balance);
-            };
+            // The handler with a callback is built in its own method: a lambda here that captured
+            // onDataUpdated would allocate its closure on entry, even when it is not needed.
+            var action = onDataUpdated == null ? _storeBalance : CreateBalanceHandler(onDataUpdated);
             SendRequest(action, onRequestFailed);
+        }
+
+        private Action<ServerApiData.Balance> CreateBalanceHandler(Action<ServerApiData.Balance> onDataUpdated)
+        {
+            return balance => StoreBalance(balance, onDataUpdated);
+        }
+
+        private void StoreBalance(ServerApiData.Balance balance, Action<ServerApiData.Balance> onDataUpdated)
+        {
+            // The balance is stored before the callback so the callback sees the new value.
+            DataControllerRoot.UserBalance = balance.UserBalance;
+            DataControllerRoot.ProcessCallback(onDataUpdated, balance);
         }
 
         private IEnumerator ProcessGetMatchStatistics(int matchId, Action<MatchStatisticsData> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null)
@@ -46,9 +61,10 @@
             // request and onRequestFailed go to ProcessRequestError.
             if (request.IsCompetedSuccessfully)
             {
-                GetStatisticsPlayersSprites(request.Data.Statistics.HostTeam);
-                GetStatisticsPlayersSprites(request.Data.Statistics.GuestTeam);
-                DataControllerRoot.ProcessCallback(onDataUpdated, request.Data.Statistics);
+                var statistics = request.Data.Statistics;
+                GetStatisticsPlayersSprites(statistics.HostTeam);
+                GetStatisticsPlayersSprites(statistics.GuestTeam);
+                DataControllerRoot.ProcessCallback(onDataUpdated, statistics);
             }
             else
             {
